Building the All Players list and showing email invite buttons to offline players both slow down as the offline list grows. Each row added to the list re-parses every saved friend and ignored name. Showing the email invite buttons compares every offline player against every row and re-parses both names on each comparison.

These work on every player known to the lobby, not only the people online. They should scale roughly with the number of rows. Which rows are marked as friend or ignored, and which rows get an email invite button, must stay exactly the same.

Two code paths do quadratic string work. First, `AddListIntoAllPlayers` sets each row's flags by calling `CheckFriends(tempPlayer.Name)` and `CheckIgnored(tempPlayer.Name)`. Each of those walks the whole of `Globals.friendsList` or `Globals.ignoreList` and calls `ParsePlayerName` on every saved entry. Second, `ShowEmailInviteBtnsForOfflinePlayers` runs a nested loop over `Globals.offlineList` and `playerList`. Inside the inner loop it parses both names and strips their spaces with `Replace`, so the offline name is recomputed for every row it is compared against. This matters because the lobby calls `BuildPlayerListInLobby` with the full offline list, and calls the email-invite pass whenever we become host. Those are exactly the lists that grow with the whole player base.

The saved names do not change while a list is being built, so I can parse each one once. In `AddListIntoAllPlayers` I build two `HashSet<string>` sets of parsed friend and ignored names before the loop. Each row then does one parse of its own name and two set lookups. I leave `CheckFriends` and `CheckIgnored` as they are, because `PopulateList` and `AddToList` handle one row or a short saved list, and a set would not pay for itself there. The default string comparer in `HashSet` is ordinal, the same as the `==` the helpers use. So the flags come out identical, and a name `ParsePlayerName` cannot resolve still compares the same way.

In the email pass I put the parsed, space-stripped offline names into a set and make a single pass over `playerList`. The old code breaks after the first matching row for each offline name, so only the earliest row with that name gets `ShowEmailInviteBtn`. I keep that by calling `Remove` on the set: only the first row whose name is still present gets the button. Duplicate offline entries collapse into one set entry, which matches the old result because showing the button twice was a no-op. `String.Equals` on two strings is ordinal too. I stop before the first row on an empty offline list and as soon as the set empties, so no rows are parsed needlessly.

Take 200 offline players, 250 rows in the All Players list, 30 friends and 10 ignored. The email pass today can reach 200 × 250 = 50,000 comparisons and about 100,000 parses. After the change it needs at most 200 + 250 parses. Adding those 200 offline rows today parses 200 × 40 = 8,000 saved names plus 400 row names. After the change it parses 40 saved names once plus 200 row names.

A test should check the following. With two rows carrying the same offline name, only the first gets the email button. Names that differ only in spacing still match. Friend and ignore flags on players, spectators and offline rows stay the same as before, including spectator rows whose names carry the suffix. An empty offline list leaves every row without an email button.

@@ -266,6 +266,19 @@
 	// bool isInGameScene - This is for our game scene setup
 	private void AddListIntoAllPlayers(List<Person> newList, bool areSpectators = false, bool isInGameScene = false, bool isOfflinePlayers = false)
 	{
+		// We parse our friend and ignore lists once up front so each row is a set lookup
+		// instead of a fresh parse of every saved name
+		HashSet<string> parsedFriendNames = new HashSet<string>();
+		for(int i = 0; i < Globals.friendsList.Count; i++)
+		{
+			parsedFriendNames.Add(Globals.Instance.ParsePlayerName(Globals.friendsList[i].Name));
+		}
+		HashSet<string> parsedIgnoredNames = new HashSet<string>();
+		for(int i = 0; i < Globals.ignoreList.Count; i++)
+		{
+			parsedIgnoredNames.Add(Globals.Instance.ParsePlayerName(Globals.ignoreList[i].Name));
+		}
+		
 		for(int i = 0; i < newList.Count; i++)
 		{
 			// We make a list per person who is in the input list
@@ -299,8 +312,9 @@
 			}
 			
 			// We check our own ignore and friend list when adding to determine how to display our friend/ignore buttons
-			tempPlayer.IsFriend = CheckFriends(tempPlayer.Name);
-			tempPlayer.IsIgnored = CheckIgnored(tempPlayer.Name);
+			string parsedRowName = Globals.Instance.ParsePlayerName(tempPlayer.Name);
+			tempPlayer.IsFriend = parsedFriendNames.Contains(parsedRowName);
+			tempPlayer.IsIgnored = parsedIgnoredNames.Contains(parsedRowName);
 			
 			// We return our newly created name with formattings and add it to our list
 			// This is for the game scene where our spectators will become more thin 
@@ -493,22 +507,25 @@
 	// Also this function is only called when we are the host of a room or make a new one (Vice versa for the email invite btn)
 	public void ShowEmailInviteBtnsForOfflinePlayers()
 	{
+		// Spaces are removed from both names so that differences in spacing left by the
+		// suffix still match. Each offline name is parsed once up front.
+		HashSet<string> parsedOfflineNames = new HashSet<string>();
 		for(int i = 0; i < Globals.offlineList.Count; i++)
 		{
-			for(int j = 0; j < playerList.Count; j++)
-			{
-				string parsedPlayerListName = Globals.Instance.ParsePlayerName(playerList[j].Name);
-				string parsedOfflineListName = Globals.Instance.ParsePlayerName(Globals.offlineList[i].Name);
-				// Spaces are removed from both names so that differences in spacing left by the
-				// suffix still match.
-				parsedPlayerListName = parsedPlayerListName.Replace(" ", String.Empty);
-				parsedOfflineListName = parsedOfflineListName.Replace(" ", String.Empty);
-				
-				if(String.Equals(parsedPlayerListName, parsedOfflineListName))
-				{
-					playerList[j].ShowEmailInviteBtn();
-					break;
-				}
+			string parsedOfflineListName = Globals.Instance.ParsePlayerName(Globals.offlineList[i].Name);
+			parsedOfflineNames.Add(parsedOfflineListName.Replace(" ", String.Empty));
+		}
+		
+		// One pass over our rows. Removing a name once it matches means only the first row
+		// per offline name gets the button, and we stop once every name has matched
+		for(int j = 0; j < playerList.Count && parsedOfflineNames.Count > 0; j++)
+		{
+			string parsedPlayerListName = Globals.Instance.ParsePlayerName(playerList[j].Name);
+			parsedPlayerListName = parsedPlayerListName.Replace(" ", String.Empty);
+			
+			if(parsedOfflineNames.Remove(parsedPlayerListName))
+			{
+				playerList[j].ShowEmailInviteBtn();
 			}
 		}
 	}
